Data blocks can jump on their own every couple of seconds. When a track has a duplicate beacon code, its first line alternates between callsign and beacon code, and the space allowed for the block follows whichever text is showing. Blocks left of the target shift, and label deconfliction may pick a new spot on each swap. The overlap area has the same problem when the second line alternates with scratchpads. A block should keep one position and one reserved area, wide enough for all its alternating text, in both full and partial data blocks. The displayed text and its timing must not change.

The trouble starts in the first line of the data block. GetCallsignOrBeaconField returns one string, and for a duplicate beacon code that string depends on mTimesharePrimary: the callsign while the flag is false, the beacon code while it is true. BuildFullDbLine1 joins that string with altitude and sensor, measures the result, and hands the width to CalculateLineSizes. BuildPartialDataBlock does the same with the bare field. So the measured width belongs to the text of the moment, not to the block as a whole.

The second line already takes the opposite view. Its comment says the longer of primary and secondary is measured so that the width used for layout does not change as the two lines alternate. The first line simply never gets the same treatment, although it alternates on the same flag. That makes this an omission in one half of the code and not a deliberate choice.

The width matters because the render origin of a left-side block is moved by minus two minus content.MaxLineWidth. Take a callsign of ABC1234 with no tag, beacon code 1200, altitude 035, no sensor field, and suppose each character is 8 pixels wide. The callsign phase gives "ABC1234 035", 11 characters or 88 pixels. The beacon phase gives "1200 035", 8 characters or 64 pixels. If no other line is wider, the horizontal offset is -90 in one phase and -66 in the other, so the block hops 24 pixels sideways at every swap.

There can be a vertical hop too. CalculateLineSizes tracks the longest line numbers alongside the width, and additionalOffset is probably derived from them. With a second line such as "B738 L 25", 9 characters or 72 pixels, the first line is the longest at 88 but the second line wins when the first drops to 64. The origin's Y then depends on the timeshare phase as well.

The bounding rectangle has a related fault that the second line's care does not cover. It takes its width from content.DbSize, which is probably the measured size of the fragments actually displayed. Consider a track with no duplicate code, a first line of "AB12" at 32 pixels, a primary second line of 72 and a scratchpad line of "ILS" at 24. MaxLineWidth stays 72, yet the rectangle would be 72 wide in one phase and 32 in the other. If deconfliction compares these rectangles, a neighbouring block can find a spot free in one phase and taken in the next, and move back and forth.

I want the layout to depend on everything the block can show during the cycle. For that, GetCallsignOrBeaconField has to tell its callers about the text it is currently holding back. I give it an out parameter that carries the other value when the field alternates and null when it does not. The decision about whether the field alternates then stays in the one place that already knows the rules, instead of being repeated in both the full and the partial builder.

Inside that method I compute the beacon text first, because, except for a callsign with a unique code, it is either the shown value or the alternate. A blank callsign, or a ShowBeaconCodeUntil that is set, still yields only the beacon text, with no alternate. A callsign without a duplicate code yields only the callsign. With a duplicate code both exist, and mTimesharePrimary decides which is shown. The flag is read once per call, so a timer tick in the middle cannot make the shown and the alternate text the same string. The expiry check that clears ShowBeaconCodeUntil stays after all this, so the callsign still returns on a later frame.

For measuring, one small helper takes the shown text and an optional alternate and returns the larger width. The full first line builds its alternate by joining the held-back field with the same altitude and sensor fields; the partial block passes the bare field. In the example above both phases now measure 88, the left offset is -90 each time, and the first line stays the longest against a 72 pixel second line.

I also use the helper for the second line. The present code picks between primary and secondary by character count, which is a stand-in for width. Comparing measured widths gives the same answer for a fixed-width font, which this one probably is, and it remains right if it is not. When the secondary has no value it is still left out, and the primary line is still measured with its blank columns included.

For the rectangle I take the width from content.MaxLineWidth and keep the height from DbSize. The block is already shifted left by exactly that width, so the reserved area and the shift now agree. In the "AB12" example the rectangle is 72 wide in both phases. One consequence is that a second line made only of blank columns now counts toward the reserved width. I accept that, since such a line already pushes a left-side block outward.

An alternative is to lay out once and remember the chosen position per track between ticks. That would need invalidation whenever the target moves, the traits change or another block appears, and it would hide the varying width without removing it. Another option is padding the shorter text with spaces, but that changes the displayed strings. The visible cost of my approach is a slightly larger gap between leader and text on the left side while the shorter text shows, which the second line already accepts. The constructor keeps its signature, so the factory method that creates this element for a window is unaffected.

A test should render the same duplicate-code track in both phases and check that the text differs while the origin and rectangle are identical, for full and partial blocks and for a left-side leader. It should repeat the rectangle check with alternating scratchpads and no duplicate code. It should also pin the cases that do not alternate: a set ShowBeaconCodeUntil measures only the beacon text, a unique code measures only the callsign, and a duplicate track without a beacon value alternates with "NO BCN".

@@ -564,7 +564,9 @@
             dataBlockLocation.X + (leftDataBlock ? -2 - content.MaxLineWidth : 2),
             dataBlockLocation.Y - (content.LineHeight * 3 / 2) - 2 - additionalOffset);
 
-        var boundingRect = new Rectangle(renderOrigin.X, renderOrigin.Y, content.DbSize.Width, content.DbSize.Height);
+        // DbSize measures only the text showing in this timeshare phase. MaxLineWidth covers the
+        // alternating text too, so the reserved area stays the same from one phase to the next.
+        var boundingRect = new Rectangle(renderOrigin.X, renderOrigin.Y, content.MaxLineWidth, content.DbSize.Height);
 
         return new DataBlockLayout(leaderLineStartLocation, dataBlockLocation, leaderLengthPixels, renderOrigin, boundingRect);
     }
@@ -646,7 +648,7 @@
 
     private void BuildFullDbLine1(SaabSaidTrack track, List<TextFragment> fragments, Color colorDataBlocks, int fontSize, ref int longestHighestLineNumber, ref int longestLowestLineNumber, ref int maxLineWidth)
     {
-        var callsignOrBeaconField = GetCallsignOrBeaconField(track);
+        var callsignOrBeaconField = GetCallsignOrBeaconField(track, out var alternateField);
 
         var showAltitude = track.OverrideDbTraits(mWindow.Id) ? track.GetDbTraits(mWindow.Id).ShowAltitude : CurrentPrefSet.ShowAltitudeInDb;
 
@@ -664,39 +666,52 @@
         var sensorField = FormatField(showSensors, sensorAnnotation, FIELD_WIDTH_SENSOR);
 
         var line1 = JoinFields(callsignOrBeaconField, altitudeField, sensorField);
+        var line1Alternate = alternateField == null ? null : JoinFields(alternateField, altitudeField, sensorField);
 
         fragments.Add(new TextFragment(line1, colorDataBlocks, addNewLineToEnd: true));
-        var line1Size = Engine.MeasureText(line1, FontType.SaabSaid, fontSize);
 
         // In the real scope code, they use the width of the entire line, including blank spaces, when determining leader length/direction, so
         // we'll do the same
-        CalculateLineSizes(1, line1Size.Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
-    }
-
-    /// <summary>
+        var line1Width = MeasureTimeshareWidth(line1, line1Alternate, fontSize);
+        CalculateLineSizes(1, line1Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
+    }
+
+    /// <summary>
+    /// Returns the text to show now. alternateField receives the text it swaps with on the
+    /// timeshare tick, or null when the field does not alternate.
     /// Has a side effect: once ShowBeaconCodeUntil has passed, it is cleared on the track, so the
     /// callsign comes back on a later frame.
     /// </summary>
-    private string GetCallsignOrBeaconField(SaabSaidTrack track)
+    private string GetCallsignOrBeaconField(SaabSaidTrack track, out string? alternateField)
     {
         // Shows the callsign when there is one, unless the beacon code is being shown for a while;
         // for a duplicate beacon code it alternates between callsign and beacon code every two seconds
         string callsignOrBeaconField;
-
-        // For a duplicate beacon code the callsign shows only while mTimesharePrimary is false, so
-        // it alternates with the beacon code on each 2-second tick.
-        if (!string.IsNullOrWhiteSpace(track.Callsign) && track.ShowBeaconCodeUntil == null && (!track.IsDuplicateBeaconCode || !mTimesharePrimary))
-        {
-            callsignOrBeaconField = track.Callsign + track.VoiceType.GetAircraftIdTag();
-        }
-        else if (track.BeaconCode != null)
-        {
-            // Zero-padded to four digits, so 7 shows as "0007".
-            callsignOrBeaconField = track.BeaconCode.Value.ToString("0000");
+        alternateField = null;
+
+        // Zero-padded to four digits, so 7 shows as "0007".
+        var beaconField = track.BeaconCode != null ? track.BeaconCode.Value.ToString("0000") : "NO BCN";
+
+        if (string.IsNullOrWhiteSpace(track.Callsign) || track.ShowBeaconCodeUntil != null)
+        {
+            callsignOrBeaconField = beaconField;
         }
         else
         {
-            callsignOrBeaconField = "NO BCN";
+            var callsignField = track.Callsign + track.VoiceType.GetAircraftIdTag();
+
+            if (!track.IsDuplicateBeaconCode)
+            {
+                callsignOrBeaconField = callsignField;
+            }
+            else
+            {
+                // The callsign shows only while mTimesharePrimary is false, so it alternates with
+                // the beacon code on each 2-second tick.
+                (callsignOrBeaconField, alternateField) = mTimesharePrimary
+                    ? (beaconField, callsignField)
+                    : (callsignField, beaconField);
+            }
         }
 
         // A null ShowBeaconCodeUntil compares as false here, so only a set, expired time is
@@ -749,20 +764,9 @@
 
         // In the real scope code, they use the width of the entire line, including blank spaces, when determining leader length/direction, so
         // we'll do the same
-        Size line2Size;
-        // Measures whichever line has more characters when there is a secondary, so the width used
-        // for layout does not change as the two lines alternate. The comparison counts characters,
-        // not pixels.
-        if (DbLine2SecondaryHasValue(track) && dbLineSecondary.Length > dbLinePrimary.Length)
-        {
-            line2Size = Engine.MeasureText(dbLineSecondary, FontType.SaabSaid, fontSize);
-        }
-        else
-        {
-            line2Size = Engine.MeasureText(dbLinePrimary, FontType.SaabSaid, fontSize);
-        }
-
-        CalculateLineSizes(2, line2Size.Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
+        // The secondary line counts only when it has content.
+        var line2Width = MeasureTimeshareWidth(dbLinePrimary, DbLine2SecondaryHasValue(track) ? dbLineSecondary : null, fontSize);
+        CalculateLineSizes(2, line2Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
 
         // The last fragment has no trailing newline, so the block ends here.
         fragments.Add(new TextFragment(dbLine2, colorDataBlocks));
@@ -796,6 +800,19 @@
             && (!string.IsNullOrWhiteSpace(track.Scratchpad1) || !string.IsNullOrWhiteSpace(track.Scratchpad2));
     }
 
+    /// <summary>
+    /// Width in pixels of the wider of two texts that take turns on one line, so the layout does
+    /// not change as they alternate. A null alternate means the line has only one text.
+    /// </summary>
+    private int MeasureTimeshareWidth(string text, string? alternateText, int fontSize)
+    {
+        var width = Engine.MeasureText(text, FontType.SaabSaid, fontSize).Width;
+
+        return alternateText == null
+            ? width
+            : Math.Max(width, Engine.MeasureText(alternateText, FontType.SaabSaid, fontSize).Width);
+    }
+
     private static void CalculateLineSizes(int lineNumber, int lineWidth, ref int maxLineWidth, ref int longestHighestLineNumber, ref int longestLowestLineNumber)
     {
         if (maxLineWidth < lineWidth)
@@ -832,14 +849,14 @@
 
     private void BuildPartialDataBlock(SaabSaidTrack track, List<TextFragment> fragments, Color colorDataBlocks, int fontSize, ref int longestHighestLineNumber, ref int longestLowestLineNumber, ref int maxLineWidth)
     {
-        var callsignOrBeaconField = GetCallsignOrBeaconField(track);
+        var callsignOrBeaconField = GetCallsignOrBeaconField(track, out var alternateField);
 
         fragments.Add(new TextFragment(callsignOrBeaconField, colorDataBlocks, addNewLineToEnd: true));
-        var line1Size = Engine.MeasureText(callsignOrBeaconField, FontType.SaabSaid, fontSize);
 
         // In the real scope code, they use the width of the entire line, including blank spaces, when determining leader length/direction, so
         // we'll do the same
-        CalculateLineSizes(1, line1Size.Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
+        var line1Width = MeasureTimeshareWidth(callsignOrBeaconField, alternateField, fontSize);
+        CalculateLineSizes(1, line1Width, ref maxLineWidth, ref longestHighestLineNumber, ref longestLowestLineNumber);
     }
 
     /// <summary>
